A function class can carry several SQLiteFunction attributes, for example one per argument count, so that a single Invoke serves every form and reads missing trailing arguments as null through the Get*Argument readers. Today only the first attribute on each type is ever bound. The other signatures are silently dropped, and SQLite rejects calls with those argument counts. Automatic registration should bind every attribute a type declares. Callers that hold a function type rather than an instance should also be able to register all of its signatures at once.

Both registration paths end the same way. They read the SQLiteFunctionAttribute array from the type, cast it, turn it into an array and call connection.BindFunction with functionAttribute[0]. BindAllFunction only checks that the array is not empty before creating an instance, and BindFunction only throws when it is empty. Any second or later attribute is read and then thrown away. The header comment says the argument readers return null for an out-of-range index "so functions bound with fewer arguments can share one Invoke". Nothing in the registration code makes that sharing possible, because one class can only ever end up registered under one signature.

The attribute can be applied several times to a class, so a natural way to write a function with an optional argument is a single class with two attributes that share a Name and differ in Arguments. Take a class with Name "fmt" and Arguments 1, plus Name "fmt" and Arguments 2. Under the present code, whichever attribute comes first in the reflected array is bound and the other is ignored. A query such as fmt(x, 'y') then fails inside SQLite whenever the one-argument form is the one that won. Under the new code both are registered. A one-argument call reaches Invoke with args of length 1, where GetStringArgument(args, 1) gives null, and a two-argument call gets the second value.

I do not want to bind one instance several times. A SQLiteFunction keeps per-binding state on the instance, and registering the same object twice invites one registration stepping on the other. Each attribute therefore gets its own instance. BindAllFunction already builds instances with Activator.CreateInstance, so doing that once per attribute fits what it does today and needs no new requirement on function classes. The existing rule that every bound type needs a parameterless constructor still holds, and I keep that comment, reworded.

The shape follows from this. I add a public BindFunction overload that takes a Type. It collects all the attributes, throws the same InvalidOperationException with the same message when there are none, and binds a fresh instance for each attribute. BindAllFunction keeps its assembly filter and its "has at least one attribute" check, and hands the type to the new overload instead of binding index zero itself. The loop over attributes then lives in one place.

The instance-based BindFunction stays as it is. The caller gives it exactly one object, so it cannot split that object across several registrations. If it started creating extra instances through Activator, a caller with a type that has several attributes but no parameterless constructor would suddenly get an exception, where today that call works. I keep its behaviour and extend its summary comment to say that further attributes are ignored there and that binding by type registers every signature. I also update the file header so it no longer implies one binding per type.

Some edge cases need thought. Types with a single attribute behave exactly as before in BindAllFunction: one instance, one registration. A type whose attributes repeat the same name and argument count is bound twice, and the later registration probably replaces the earlier one in the connection, so no error is raised. Attribute order from reflection is not guaranteed, but once every attribute is bound the order no longer decides which signature survives, which is an improvement. A type with several attributes and no parameterless constructor fails in the new overload on its first CreateInstance, just as it would have failed in BindAllFunction before. Passing a null Type to the overload throws a NullReferenceException from GetCustomAttributes. That is the same way the instance overload treats a null function, so I add no separate guard.

One compatibility point is worth noting. A call like BindFunction(connection, null) would now be ambiguous between the two overloads. Passing null there could never have worked, since the instance overload dereferences it immediately, so no working caller is affected.

A test should define a scalar function class with two attributes of the same name and argument counts 1 and 2, whose Invoke returns args.Length. It should run BindFunction by type on an in-memory connection and check that both fmt('a') and fmt('a','b') succeed and return 1 and 2. A second case should confirm that a type without the attribute still raises InvalidOperationException from the type overload. A third should confirm that the instance overload still binds only one signature.

@@ -2,7 +2,7 @@
  * Reads SQLite function arguments safely and registers SQLiteFunction classes on a connection. The
  * Get*Argument readers turn an out-of-range index into null, so functions bound with fewer
  * arguments can share one Invoke. BindAllFunction scans loaded assemblies by name prefix and binds
- * every type that carries SQLiteFunctionAttribute.
+ * every SQLiteFunctionAttribute on each type, so one class can serve several argument counts.
  */
 using System;
 using System.Data.SQLite;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Binds one instance using the first attribute found on its type and throws when the type
-        /// has none.
+        /// has none. An instance cannot be shared between registrations, so further attributes on
+        /// the type are ignored here; bind by type to register every declared signature.
         /// </summary>
         public static void BindFunction(SQLiteConnection connection, SQLiteFunction function) 
         {
@@ -57,6 +58,27 @@
             connection.BindFunction(functionAttribute[0], function);
         }
 
+        /// <summary>
+        /// Binds every SQLiteFunctionAttribute found on the type, creating a separate instance with
+        /// the parameterless constructor for each one, and throws when the type has none.
+        /// </summary>
+        public static void BindFunction(SQLiteConnection connection, Type functionType)
+        {
+            var functionAttributes = functionType.GetCustomAttributes(typeof(SQLiteFunctionAttribute), true).Cast<SQLiteFunctionAttribute>().ToArray();
+            if (functionAttributes.Length == 0)
+            {
+                throw new InvalidOperationException("SQLiteFunction doesn't have SQLiteFunctionAttribute");
+            }
+
+            foreach (var functionAttribute in functionAttributes)
+            {
+                // Each registration gets its own instance, so the same class can be bound once per
+                // argument count without the bindings sharing state.
+                var function = (SQLiteFunction)Activator.CreateInstance(functionType);
+                connection.BindFunction(functionAttribute, function);
+            }
+        }
+
         public static void BindAllFunction(SQLiteConnection connection)
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -67,13 +89,11 @@
                 {
                     foreach (var type in assembly.GetTypes())
                     {
-                        var functionAttribute = type.GetCustomAttributes(typeof(SQLiteFunctionAttribute), true).Cast<SQLiteFunctionAttribute>().ToArray();
-                        if (functionAttribute.Length > 0)
+                        if (type.GetCustomAttributes(typeof(SQLiteFunctionAttribute), true).Length > 0)
                         {
                             // Each attributed type is created with its parameterless constructor,
-                            // so every bound function needs one.
-                            var function = (SQLiteFunction)Activator.CreateInstance(type);
-                            connection.BindFunction(functionAttribute[0], function);
+                            // once per attribute, so every bound function needs one.
+                            BindFunction(connection, type);
                         }
 
                     }
